In the multi-settlement window the cashier sees the outstanding balance but has to retype it by hand into whichever tender takes the rest. That is slow at the till, and a mistyped digit leaves the split wrong. Pressing F2, or clicking the balance figure, should put whatever the other tenders leave open into the amount box being edited, with two decimals and selected, never below zero. Read-only boxes and boxes that are not amounts should stay as they are. The balance figure should show that it can be clicked and mention the key.

The window computes the useful number and then makes the user copy it. On every change, `txtAmount_TextChanged` sums all the boxes in `amounts`, subtracts the sum from the bill total and writes the result into `lblBalance`. Nothing carries that figure back into a box. In the usual split, where one or two tenders are given and the last one takes the remainder, the cashier reads the label and types the same digits again. `MSMODE_KeyDown` only knows Return, which moves to the next control, and Escape, which re-enables the owner and hides the window, so there is a natural place for one more key.

The figure to fill in is not quite the one on the label. The label subtracts every tender, including whatever already stands in the active box. Copying the label would be right only when that box is empty or zero. What I want is the total minus the other tenders, so that pressing the key corrects a wrong amount as well as filling a blank one, and pressing it twice gives the same answer both times.

Take a total of "1180.00" with 500 in cash and the cursor in an empty card box. Today the label reads 680.00, F2 does nothing, and the cashier types 680. With the new lines, F2 puts "680.00" into the card box and the balance comes to 0.00. Now suppose the card box already holds 700 by mistake. The label reads -20.00, and copying that would be nonsense. Leaving the active box out of the sum gives 1180 minus 500, so the box becomes "680.00" again.

To get both figures from one calculation, I move the sum into a `Balance` method that takes a box to leave out. The label passes null, which matches no box, so it goes through the same additions, subtraction and "0.00" format as now, and its text does not change. The fill passes the active box. Writing a second loop inside the fill would also work, but two copies of the settlement sum could drift apart, and then the key would offer an amount that disagrees with the label beside it.

When the other tenders already cover the bill or exceed it, the remainder is zero or negative. With 1200 in cash against 1180.00, the raw result for the card box is -20. A negative tender makes no sense as an automatic suggestion, so I clamp at zero and the box becomes "0.00". The label still shows the overpayment as -20.00, because only the fill is clamped. Leaving the box untouched in that case was the other option, but an old amount would then stay in a box that has nothing left to take, and the key would look broken.

The fill must act only on amount boxes. The settlement probably also has reference fields such as cheque or transaction numbers, and money must not land in those. So `FillBalance` walks `amounts` and acts only on the member that is the `ActiveControl`. If the focus is on a reference field or on a button, nothing matches and nothing changes. A box that is read-only is also skipped, since the cashier could not have typed there either. I compare by reference inside a foreach, the way the sum already goes through `amounts`, so nothing more is assumed about that collection.

I pick F2 because a text box gives it no meaning of its own and the handler does not use it yet. The branch sets `SuppressKeyPress` as the Return branch does. It depends on the form seeing keys before its controls, which is probably already arranged, since Return and Escape are handled at the same level. For mouse users, a click on `lblBalance` does the same thing. A label does not take the focus when clicked, so the active box is still the one the cashier was in.

A shortcut nobody knows about helps nobody, so the balance gets a hand cursor and a tooltip that names F2. I leave the window title and the label text alone, because both carry information about the bill. The tooltip is not owned by the designer's container, so the constructor also ties its disposal to the form's `Disposed` event. The constructor keeps its single parameter, and billing, booking, modify and return screens that create the window with themselves as owner go on as before.

After filling, I select the whole text, so a cashier who wants a different amount can type straight over it. Assigning `Text` raises the box's change event, which is probably wired to `txtAmount_TextChanged` for every amount box, and that refreshes the label. I would check that wiring for each tender.

A test should pin down four cases: an empty active box receives the remainder, a wrongly filled one is corrected to the same figure, an overpaid bill gives "0.00", and a focused reference field keeps its text. Repeating the fill should change nothing. It is also worth asserting that the label still shows the signed balance over all the tenders, since its calculation now goes through the shared method.

@@ -8,11 +8,13 @@
     /// "MS Mode" box is ticked: the bill amount is split over the tenders, and OK hands every
     /// amount and reference to the opener's PassMS. It then only hides, since the opener closes it
     /// through Application.OpenForms["MSMODE"] when it closes itself. The opener is disabled while
-    /// it is shown.
+    /// it is shown. F2, or a click on the balance, puts what the other tenders leave open into
+    /// the amount box that has the focus.
     /// </summary>
     public partial class MSMODE : Form
     {
         private readonly dynamic ownerForm;
+        private readonly ToolTip balanceTip = new ToolTip();
         private string bform, tamt;
         private TextBox bno;
 
@@ -20,6 +22,10 @@
         {
             InitializeComponent();
             ownerForm = owner;
+            lblBalance.Cursor = Cursors.Hand;
+            lblBalance.Click += delegate { FillBalance(); };
+            balanceTip.SetToolTip(lblBalance, "Click or press F2 to put the balance into the current amount");
+            Disposed += delegate { balanceTip.Dispose(); };
         }
 
         public void DATA(string bfm, TextBox bno, string tamt, TextBox LCARD, TextBox contactno, Label value, string mst, string cdactive, string qrdisplay, int scrnno, string pcode, string dloc, string ssn, string fm, string cnamt)
@@ -44,14 +50,26 @@
             return double.TryParse(t.Text.Trim(), out d) ? d : 0;
         }
 
-        private void txtAmount_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// The part of the bill that the tenders leave open, not counting the box given in except
+        /// (null counts them all). Negative when they come to more than the bill.
+        /// </summary>
+        private double Balance(TextBox except)
         {
             double paid = 0;
             foreach (TextBox t in amounts)
             {
-                paid += Amount(t);
+                if (t != except)
+                {
+                    paid += Amount(t);
+                }
             }
-            lblBalance.Text = (Convert.ToDouble(tamt) - paid).ToString("0.00");
+            return Convert.ToDouble(tamt) - paid;
+        }
+
+        private void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            lblBalance.Text = Balance(null).ToString("0.00");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -76,10 +94,32 @@
                 e.SuppressKeyPress = true;
                 SelectNextControl(ActiveControl, true, true, true, true);
             }
+            if (e.KeyCode == Keys.F2)
+            {
+                e.SuppressKeyPress = true;
+                FillBalance();
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 Owner.Enabled = true;
                 Hide();
+            }
+        }
+
+        /// <summary>
+        /// Puts what the other tenders leave open, at least zero, into the amount box that has the
+        /// focus. Does nothing when the focus is elsewhere or the box is read-only.
+        /// </summary>
+        private void FillBalance()
+        {
+            foreach (TextBox t in amounts)
+            {
+                if (t == ActiveControl && !t.ReadOnly)
+                {
+                    t.Text = Math.Max(0, Balance(t)).ToString("0.00");
+                    t.SelectAll();
+                    return;
+                }
             }
         }
 
